GetBakedBones settles on whatever it finds the first time it is asked. If the call comes before m_faceRoot is assigned, the character is left with an empty bone set for good. If m_faceRoot is later pointed at another rig, animation modules keep getting the transforms of the old one. Both the facial and the body set should always match the face root that is currently assigned, and stay as they are while it does not change or is missing. The extra empty bone that one level adds to the body set must not pile up when the face root is replaced.

The guard at the top of GetBakedBones asks two things: is the array for this bakeType still null, and is there a face root. The first question is the trouble. It treats "an array exists" as if it meant "the array belongs to the current face root", and nothing in the class records which root an array came from. m_faceRoot is a public field that any code can assign at any time, so the two can drift apart without a sign.

The early call is the worse case. With m_faceRoot null the guard is false, and the code falls through to the end, where a null array is replaced by new Transform[0] and stored. That placeholder exists so that modules always have an array to search, which is a good promise. But it is stored in the same field the guard tests, so from then on the set looks baked. Assigning a face root afterwards changes nothing.

Take bakeType 1 with no face root: the call returns an array of length 0. Now m_faceRoot is set to a transform Rig with the children Hips, Spine and Hair_01. Under the present guard m_bakedBodyBones is not null, so the second call again returns length 0. What I want is Rig, Hips and Spine, three entries, with Hair_01 dropped by the body filter exactly as on a first call made at the right time.

The second case is a replaced root. Suppose those three bones are cached and m_faceRoot is then pointed at Rig_B, with the children Hips, Spine, Neck and L_Earring. Today the caller still gets the three transforms under Rig. After the change it gets Rig_B, Hips, Spine and Neck, four entries, since the earring is filtered out. If the first rig has been destroyed in the meantime, today's array holds three dead transforms, which is even less use to an animation module.

The direct remedy is to remember, for each set, the face root it was collected from, and to collect again when that differs from m_faceRoot. This one comparison covers both cases. Before any collection the remembered root is null, so the empty placeholder never counts as baked, and after a swap the remembered root is the old one. The null test on the array becomes unnecessary, because a root is only recorded together with its array.

I considered turning m_faceRoot into a property whose setter clears the caches. It is a public field on a MonoBehaviour, though, so its value is probably set in prefabs and scenes, and a property would lose that. A public reset method is the other obvious route, but it only moves the burden: every place that assigns the field would have to remember to call it, and the failure when someone forgets is as quiet as the present one. Comparing roots needs nothing from callers.

I also considered treating a set as out of date when one of its bones has been destroyed. I decide against it. GetBakedBones is called with a bake version number on one side and with the data version from a header on the other, so the position of a bone in the array probably ties it to recorded data. Recollecting under the same root after one bone disappears would shift every later entry. While the root stays the same, the array stays the same too.

A missing face root keeps its present meaning. If m_faceRoot becomes null after a set has been collected, or the transform is destroyed and so compares equal to null in Unity, the guard is false and the last set is returned, as it is now. Assigning the same root back finds it already recorded and returns the same array. Only a live root that is a different object triggers new work, so the usual repeated call costs a reference comparison or two.

The facial set needs one more step. Its array is assigned inside a nested block, and when that block is skipped the field simply keeps its old value. On a first call that is harmless, because the value is null and the placeholder takes over. After a swap it would leave the old root's facial bones in place and then mark them as belonging to the new one. So a face root in which no Face_Root turns up has to give an explicitly empty set. Recording the root there as well means the same search is not repeated on each call, which matches today.

The body set has a side effect that was safe only because it ran once. In one level, for one character, the code creates a new GameObject, parents it to the face root and appends it to the list. If collection can run again, each swap would create another and leave the earlier one behind. I keep the transform in a field and hand the same one over to the new root, creating a fresh one only when none exists or the previous one was destroyed along with its rig.

Moving it takes some care. SetParent with a single argument keeps the world pose, and a new GameObject starts at the world origin with no rotation and unit scale. A reused bone may have been moved by animation, so I detach it, clear position, rotation and scale, and then parent it. It ends up where a newly created one would. An array a module still holds from the old root will contain that moved bone, which I accept, because that array is out of date anyway.

There is also the case of nested roots. If m_faceRoot moves from an inner transform to one of its ancestors, the extra bone already sits inside the hierarchy being collected. It would be picked up by the search and then appended again, so it would appear twice. The body filter therefore skips that bone along with hair, face_root and earring, and the level check alone decides whether it goes in. When it does, it is always last, as it is now. When the field is null the comparison matches no live bone.

With that added, the body branch is too much to leave nested in GetBakedBones, so I move the collecting into its own method and the handling of the extra bone into another. The filter strings, the level and character name checks and their order remain what they are. The root is recorded after collection returns, so if the level lookup throws, nothing is marked as baked and the next call tries again, as happens today.

Tests should pin down a few things for both bake types: a call without a face root gives an empty array, and assigning one afterwards gives the real set; replacing the root gives only transforms of the new one; two calls with an unchanged root return the same array instance; and clearing the root keeps the last set. For the facial type, swapping to a root without Face_Root should give length 0. In the special level, swapping roots should leave exactly one extra bone, in last position, at the world origin and under the new root.

@@ -14,6 +14,13 @@
     private Transform[] m_bakedBones;
     private Transform[] m_bakedBodyBones;
 
+    // The face roots the two sets were collected from. A set is out of date once m_faceRoot differs.
+    private Transform m_bakedBonesRoot;
+    private Transform m_bakedBodyBonesRoot;
+
+    // The extra empty bone of the body set, kept so that a new face root can take it over.
+    private Transform m_phobiaPlane;
+
     public void ProcessAssetModification()
     {
     }
@@ -47,14 +54,16 @@
     }
 
     /// <summary>
-    /// Gets the baked bones for a given character.
+    /// Gets the baked bones for a given character. They are collected again after m_faceRoot is
+    /// set to a different transform, and kept while it is unchanged or missing.
     /// </summary>
     /// <param name="bakeType"> 0 = facial baked bones (all bones except EyeBall,Hair),
     /// 1 = body baked bones (all bones except Hair, Face_Root, Earring).</param>
     public Transform[] GetBakedBones(ushort bakeType)
     {
-        // if the bones haven't been baked yet and this character has a face root
-        if ((bakeType == 0 ? m_bakedBones : m_bakedBodyBones) == null && m_faceRoot != null)
+        // if this character has a face root and the bones haven't been baked from it yet
+        Transform bakedRoot = bakeType == 0 ? m_bakedBonesRoot : m_bakedBodyBonesRoot;
+        if (m_faceRoot != null && bakedRoot != m_faceRoot)
         {
             // facial bones
             if (bakeType == 0)
@@ -86,43 +95,20 @@
 
                     m_bakedBones = bones.ToArray();
                 }
+                else
+                {
+                    // No Face_Root here, so the bones of an earlier face root must not stay.
+                    m_bakedBones = new Transform[0];
+                }
+
+                m_bakedBonesRoot = m_faceRoot;
             }
             else
             {
-                List<Transform> bones = new List<Transform>(m_faceRoot.GetComponentsInChildren<Transform>());
-                // remove hair, faceroot, and earring, they are on their own rig
-                for (int i = bones.Count - 1; i >= 0; i--)
-                {
-                    // Unlike the facial filter, this match ignores case, so "Hair" and "HAIR" are
-                    // both removed.
-                    if (bones[i].name.ToLowerInvariant().Contains("hair") ||
-                        bones[i].name.ToLowerInvariant().Contains("face_root") ||
-                        bones[i].name.ToLowerInvariant().Contains("earring"))
-                    {
-                        bones.RemoveAt(i);
-                    }
-                }
-
-                if (T_A6E913D1.Instance != null)
-                {
-                    LevelBundleInfo level = T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel;
-                    if (level != null)
-                    {
-                        if (level.Name.ToUpperInvariant().Contains("E2_S05_A")
-                            && gameObject.name.ToUpperInvariant().Contains("CH_M_VICTORIA_TEMPEST"))
-                        {
-                            // Adds an extra empty child under the face root only for this
-                            // character in this level, so the body set gets one more bone there.
-                            GameObject phobiaPlane = new GameObject();
-                            phobiaPlane.transform.SetParent(m_faceRoot);
-                            bones.Add(phobiaPlane.transform);
-                        }
-                    }
-                }
-
                 // The body result is cached apart from the facial one, so each bakeType keeps
                 // its own set.
-                m_bakedBodyBones = bones.ToArray();
+                m_bakedBodyBones = CollectBodyBones(m_faceRoot);
+                m_bakedBodyBonesRoot = m_faceRoot;
             }
         }
 
@@ -135,6 +121,64 @@
 
         // Never null, though an empty array when no face root was found.
         return m_bakedBones;
+    }
+
+    /// <summary>
+    /// Collects the body bones under the given face root.
+    /// </summary>
+    private Transform[] CollectBodyBones(Transform faceRoot)
+    {
+        List<Transform> bones = new List<Transform>(faceRoot.GetComponentsInChildren<Transform>());
+        // remove hair, faceroot, and earring, they are on their own rig
+        for (int i = bones.Count - 1; i >= 0; i--)
+        {
+            // Unlike the facial filter, this match ignores case, so "Hair" and "HAIR" are
+            // both removed. The extra bone of an earlier bake is only added back below.
+            string boneName = bones[i].name.ToLowerInvariant();
+            if (boneName.Contains("hair") ||
+                boneName.Contains("face_root") ||
+                boneName.Contains("earring") ||
+                bones[i] == m_phobiaPlane)
+            {
+                bones.RemoveAt(i);
+            }
+        }
+
+        if (T_A6E913D1.Instance != null)
+        {
+            LevelBundleInfo level = T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel;
+            if (level != null
+                && level.Name.ToUpperInvariant().Contains("E2_S05_A")
+                && gameObject.name.ToUpperInvariant().Contains("CH_M_VICTORIA_TEMPEST"))
+            {
+                // Only this character in this level gets one more bone in the body set.
+                bones.Add(AttachPhobiaPlane(faceRoot));
+            }
+        }
+
+        return bones.ToArray();
+    }
+
+    /// <summary>
+    /// Puts the extra empty bone under the given face root, and creates it only when there is none.
+    /// </summary>
+    private Transform AttachPhobiaPlane(Transform faceRoot)
+    {
+        if (m_phobiaPlane == null)
+        {
+            m_phobiaPlane = new GameObject().transform;
+        }
+        else
+        {
+            // SetParent keeps the world pose, so a reused bone is first reset to that of a new one.
+            m_phobiaPlane.SetParent(null);
+            m_phobiaPlane.position = Vector3.zero;
+            m_phobiaPlane.rotation = Quaternion.identity;
+            m_phobiaPlane.localScale = Vector3.one;
+        }
+
+        m_phobiaPlane.SetParent(faceRoot);
+        return m_phobiaPlane;
     }
 
     /// <summary>
